The chevron's indent and the width taken off its title box are each worked out by the same arithmetic repeated in several branches, so a later adjustment could easily miss one. Each formula should exist in one place, with outline and title placement unchanged.

The indent num3 starts at zero and is then always overwritten, because both branches of the Adjustments check assign it. Both use the same expression, width minus width times some fraction. Only the fraction differs: the first adjustment's value divided by scale, or the fixed 0.7343981f. The title code has the same habit on a smaller scale, with num2 + num spelled out three times across two alignment groups. For Value7 and Value9 the shift in X and the cut in Width must match, or the right edge of the title box moves, and nothing ties them together today.

I let the branch choose only the fraction, starting from the default and replacing it when an adjustment exists, and compute num3 once afterwards. For the title I fold the font height and the third of the width into one inset and use it in every case. I keep the switch as it is, since its two groups really do differ: one moves the left edge and the other does not. A shared helper for both calculations would gain nothing, because they have only subtraction in common.

The numbers hold. With no adjustments and a width of 100, num3 is about 26.56 before and after. With an adjustment equal to half of scale and a width of 200, both forms give 100, and a value equal to scale still gives 0. For a title with an element width of 90 and a font height of 12, the inset is 42 either way: Value7 moves X right by 42 and narrows by 42, while Value0 only narrows by 42.

The adjustment is still read and converted only when the count is above zero, so a bad value fails as it does now. Storing the quotient in a float should be safe, since the present result already goes into a float without a cast. Callers construct the shape with the same arguments and need no change. A test should pin the indent with and without an adjustment, and the title rectangle for one alignment from each group plus one that matches neither.

@@ -20,20 +20,16 @@
 		float num2 = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float num3 = 0f;
+		// With the default ratio, a width of 100 gives num3 = 100 - 73.43981 ≈ 26.56, so the
+		// right-pointing slope begins at x + 73.44.
+		float ratio = 0.7343981f;
 		if (element.Controller.Adjustments.Count > 0)
 		{
-			// num3 is the horizontal indent: width minus the parameter's fraction of width. A
-			// parameter equal to scale gives 0, which collapses the outline into a plain
-			// rectangle.
-			num3 = width - width * (Convert.ToSingle(((ShapeParameter)element.Controller.Adjustments[0]).GetValue()) / scale);
+			ratio = Convert.ToSingle(((ShapeParameter)element.Controller.Adjustments[0]).GetValue()) / scale;
 		}
-		else
-		{
-			// With the default ratio, a width of 100 gives num3 = 100 - 73.43981 ≈ 26.56, so the
-			// right-pointing slope begins at x + 73.44.
-			num3 = width - width * 0.7343981f;
-		}
+		// num3 is the horizontal indent: width minus the ratio's share of width. A parameter
+		// equal to scale gives 0, which collapses the outline into a plain rectangle.
+		float num3 = width - width * ratio;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[6];
 		int num4 = element.zoom;
@@ -80,7 +76,7 @@
 		// One third of the full element width, taken from Bounds rather than from the already
 		// inset rectangle.
 		float num = element.Bounds().Width / 3f;
-		float num2 = DrawingHelper.GetFontHeight(element.TextFont());
+		float inset = DrawingHelper.GetFontHeight(element.TextFont()) + num;
 		// Value7 and Value9 move the left edge right and narrow the box; Value0 and Value8 only
 		// narrow it, trimming the right side. Other alignments keep the inset rectangle. For
 		// example, a width of 90 and a font height of 12 remove 30 + 12 = 42 units.
@@ -88,12 +84,12 @@
 		{
 			case TextAlignment2.Value7:
 			case TextAlignment2.Value9:
-				rectangle.X += num2 + num;
-				rectangle.Width -= num2 + num;
+				rectangle.X += inset;
+				rectangle.Width -= inset;
 				break;
 			case TextAlignment2.Value0:
 			case TextAlignment2.Value8:
-				rectangle.Width -= num2 + num;
+				rectangle.Width -= inset;
 				break;
 		}
 		DrawingHelper.DrawText(canvas, element, rectangle, element.Title(), element.Mode(), element.TextFont(), element.TextColor(), element.PrimaryAlignment(), element.SecondaryAlignment());
